A unit that evades an attack always sidesteps to its local right, whichever side it fights on, so left-side units dodge the opposite way from their own hit knock-back. Units should dodge the way they are knocked back. Designers should be able to tune the dodge distance and duration per unit, with today's values as defaults. Repeated misses during one dodge should hold the unit there, not push it further.

Miss translates the unit by Vector3.right * 3 in its own space and schedules MissBack 0.2 seconds later, which translates by the same amount the other way. Neither method looks at po. BeHurt does: it pushes a Po.Left unit along Vector3.left and any other unit along Vector3.right. So a right-side unit recoils and dodges the same way, while a left-side unit recoils left and dodges right, which on the field probably reads as stepping into the attacker. The distance and the wait are literals, so a large or slow unit cannot have its own dodge.

The side rule already exists inline in BeHurt, and copying that if/else into Miss would leave two places to keep in agreement. I prefer one small private method, BackDirection, that both use. The knock-back keeps its length of 1 and its direction for both sides. The distance and duration become public fields beside moveWidth, because that is how this class already exposes its tuning values, and they start at 3 and 0.2. I don't want to pass them as arguments to Miss, since Invoke can only call methods without parameters and Miss may well be triggered by name somewhere.

Once the distance is adjustable, the return step should not work it out again: if missWidth changed during the wait, the unit would come back to the wrong spot. I therefore remember the offset actually applied in missOffset, and MissBack undoes exactly that and clears it. The same value tells Miss whether a dodge is still in progress. If it is, the unit stays where it is and only the wait starts again. Cancelling the pending MissBack every time also covers someone calling MissBack early and then dodging again, because the old timer can no longer cut the new dodge short. A MissBack call with no dodge in progress now leaves the unit where it is, where today it shifts it 3 to the left.

Take a Po.Left unit at local offset 0. Today one miss puts it at +3 and then back at 0; afterwards it goes to -3 and back to 0. A Po.Right unit still goes to +3 and back. Now take a right-side unit with two misses 0.1 seconds apart. Today it goes to +3, then +6, drops to +3 at 0.2 seconds and reaches 0 at 0.3. With the new behaviour it stays at +3 and returns to 0 at 0.3.

A test should pin down the direction for each side, the unchanged defaults, the return to the starting position after overlapping misses, and a change of missWidth in the middle of a dodge. One limit stays as it is: if something else repositions the unit during the wait, MissBack still applies its step on top. Whether that happens in a real battle still has to be checked, and I leave it out of this work.

@@ -126,6 +126,12 @@
     public float moveUp = 3f;
     //攻击时的宽度
     public int moveWidth = 3;
+    //闪避时后撤的距离
+    public float missWidth = 3f;
+    //闪避后停留的时间(秒)
+    public float missTime = 0.2f;
+    // Local offset of the dodge in progress, zero when the unit is not dodging.
+    private Vector3 missOffset = Vector3.zero;
     public float allHp = 1500;
 
 
@@ -458,7 +464,7 @@
         // The round info is stored on bz first. Then the unit is pushed 1 unit away from its side
         // and BeHurt1 plays, whatever type is.
         this.bz.myWar = tempRoundInfo;
-        if (po == Po.Left) { transform.Translate(Vector3.left * 1); } else { transform.Translate(Vector3.right * 1); }
+        transform.Translate(BackDirection() * 1);
         if (type == 0)
         {
             this.animMange.BeHurt1();
@@ -560,15 +566,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Local direction of the knock-back and the dodge: left for the left side, right for the right.
+    /// </summary>
+    private Vector3 BackDirection()
+    {
+        return po == Po.Left ? Vector3.left : Vector3.right;
+    }
     public void Miss()
     {
-        // The unit shifts 3 units right in local space, and MissBack moves it back 0.2 s later.
-        this.transform.Translate(Vector3.right * 3);
-        Invoke("MissBack", 0.2f);
+        // The unit shifts missWidth units back in local space, and MissBack returns it missTime
+        // seconds later. A miss during a dodge only restarts that wait.
+        CancelInvoke("MissBack");
+        if (missOffset == Vector3.zero)
+        {
+            missOffset = BackDirection() * missWidth;
+            this.transform.Translate(missOffset);
+        }
+        Invoke("MissBack", missTime);
     }
     public void MissBack()
     {
-       this.transform.Translate(Vector3.right * (-3));
+       // Undoes the offset that was really applied, even if missWidth has changed since.
+       this.transform.Translate(-missOffset);
+       missOffset = Vector3.zero;
     }
     public void DamagePercent(float per)
     {
